Today the player can only steer by touch: when there is no finger on the screen, both directions are simply cleared. That means the game cannot be played with a keyboard in the editor or on a desktop build. Testing tutorial steps or gameplay needs a touch device or a remote. I would like the left and right keys to drive the same left/right input whenever no touch is present. This should be switchable and the keys remappable in the inspector. Held keys should behave like a held touch, and the tutorial's side blocking should apply to keys just as it does to touches.

The component reads only `Input.touchCount` and the first touch. If `touchCount` is zero, the outer `else` in `updateInput` sets `inputLeft` and `inputRight` to false, and `onPlayerInput` sends nothing. There is no other input path. In the editor without a touch remote, and on any desktop build, the player cannot send `OnPlayerInputKey` at all. The tutorial states that wait for a left or right input can never be passed there. This is a real gap in the file's own job of turning player intent into `InputAction.Left` or `InputAction.Right`, not a general concern.

The natural place for a keyboard path is that outer `else`, where the code currently gives up. Touch stays first: if a finger is down, the keys are ignored for that frame. That matters on devices that report both. It also means that on a phone, where `Input.GetKey` of an arrow key stays false, the only difference from today is the keyboard path running on frames with no touch. It then clears the flags, exactly as the old `else` did. The component is created in the scene with a plain `AddComponent<PlayerInput>()` and no configuration. The new options therefore need working defaults: keyboard on, with the left and right arrow keys.

The blocking logic is the part I do not want to copy. For a side already chosen, the touch branch nests `if (blockLeft)` / `if (blockRight)` inside two arms. Each arm ends with one flag possibly true and the other false. A blocked side clears both flags rather than flipping to the other direction, as the `blockLeft` summary insists. A second copy of those twenty-odd lines for keys would be easy to let drift. So I fold them into one small `setInput(bool left)` that both paths call. Its result is the same:
- Left gives `inputLeft = !blockLeft` and `inputRight = false`.
- Right gives `inputLeft = false` and `inputRight = !blockRight`.

The touch call becomes `setInput(Input.GetTouch(0).position.x <= Screen.width / 2)`. It keeps the same comparison and the integer-division comment above it still holds.

For timing, the touch rule is: count on the `Began` frame, count while `Moved`, and count while `Stationary` only once `Time.time - inputBeganT > deltaSensitive`. A key has no "moved" state. The closest match treats a held key like a stationary touch. It counts on the `GetKeyDown` frame, then again once held for longer than `deltaSensitive`, and produces nothing in between. That needs its own start time, `keyBeganT`. Reusing `inputBeganT` would let a touch and a key overwrite each other's start. I also update the `deltaSensitive` summary so it no longer speaks only of touches.

I considered sending events straight from `Input.GetKey` every frame and ignoring `deltaSensitive`. That would make the keyboard behave differently from a finger resting on the screen. Tuning the delay would then only ever be checked on one device.

Holding both keys at once is the edge case touch cannot produce, since only the first touch is read. I could let left win, as `onPlayerInput` already does if both flags were set. But both keys held carries no clear intent, so I treat it as no input: `left != right` must hold before anything counts.

A subtler case follows from that rule. The player holds left, presses right, then lets go of right. No new left key-down happens, so `keyBeganT` still holds the moment right went down. Left then counts again once `deltaSensitive` has passed since that press. I think that is acceptable and close to what a finger lifting and resting would do.

Switching directly from left to right without overlap fires `GetKeyDown` for the new key, so it counts immediately.

Blocking applies unchanged because keys go through `setInput`. Under `WaitInputLeft`, `blockRight` is true, so the right arrow clears both flags and sends nothing, exactly as a touch on the right half would. `FreeInput` and the default case clear both blocks, so both keys work. The keyboard toggle folds into the same place: when `keyboardInput` is false, both `left` and `right` read false. The method then falls through to clearing the flags, which is today's behaviour. No extra branch is needed.

Two example frames show the difference.
- Screen width 1080, touch beginning at x = 540, no blocks: today `540 <= 540` gives `inputLeft = true` and `InputAction.Left` is sent. After the change `setInput(true)` gives the same flags and the same event.
- No touch, right arrow pressed this frame, tutorial in `WaitInputLeftOrRight`: today the outer `else` clears both flags and nothing is sent. After the change `left` is false and `right` is true, `GetKeyDown(rightKey)` stamps `keyBeganT`, and `setInput(false)` sets `inputRight = !blockRight = true`. `onPlayerInput` then sends `InputAction.Right`. With both arrows held in the same state, `left == right` and nothing is sent.

Nothing outside the input region needs to change. `Update` still reads and sends in the same frame, so a held key also sends one event per frame once past the delay, just as the comment there says for touches. `onPlayerInput` still prefers left, and its remark that both flags are never set together stays true. `setInput` never sets both, and the keyboard path refuses the both-keys case.

The file header mentions only touch and "sides of the screen". It is updated to describe the keyboard fallback and that blocking covers both sources.

Tests should pin down several things. The touch path must give exactly the old flags for each combination of side and block flags, including the x equal to half the width case. A key must count on its down frame, not between that frame and `deltaSensitive`, and again after it. Both keys held must give nothing. A key blocked by the tutorial state must give nothing rather than the opposite direction. With `keyboardInput` off, no key produces input. Any touch present must suppress the keys entirely.

@@ -1,7 +1,8 @@
 /*
  * Turns the first touch into a left or right input each frame while play is active and not paused,
- * and sends OnPlayerInputKey for as long as the touch is held. Tutorial state events set block
- * flags that silence one or both sides of the screen.
+ * and sends OnPlayerInputKey for as long as the touch is held. While no finger is down, the left and
+ * right keys drive the same input, so the game can be played in the editor and on desktop builds.
+ * Tutorial state events set block flags that silence one or both sides, for touches and keys alike.
  */
 using UnityEngine;
 using static Tutorial;
@@ -17,9 +18,19 @@
     private bool inputRight;
     private float inputBeganT;
     /// <summary>
-    /// Seconds after touch-down before a stationary touch counts.
+    /// Seconds after touch-down before a stationary touch counts. A held key waits the same time.
     /// </summary>
     private float deltaSensitive;
+    /// <summary>
+    /// Lets leftKey and rightKey drive input on frames without a touch. A touch always wins.
+    /// </summary>
+    [SerializeField]
+    private bool keyboardInput = true;
+    [SerializeField]
+    private KeyCode leftKey = KeyCode.LeftArrow;
+    [SerializeField]
+    private KeyCode rightKey = KeyCode.RightArrow;
+    private float keyBeganT;
 
     #region Unity
     private void OnEnable()
@@ -114,32 +125,7 @@
                 {
                     // Half the width uses integer division; with a width of 1080, a touch at x =
                     // 540 counts as left.
-                    if (Input.GetTouch(0).position.x <= Screen.width / 2)
-                    {
-                        if (blockLeft)
-                        {
-                            inputLeft = false;
-                            inputRight = false;
-                        }
-                        else
-                        {
-                            inputLeft = true;
-                            inputRight = false;
-                        }
-                    }
-                    else
-                    {
-                        if (blockRight)
-                        {
-                            inputLeft = false;
-                            inputRight = false;
-                        }
-                        else
-                        {
-                            inputLeft = false;
-                            inputRight = true;
-                        }
-                    }
+                    setInput(Input.GetTouch(0).position.x <= Screen.width / 2);
                 }
                 else
                 {
@@ -149,9 +135,50 @@
             }
             else
             {
-                inputLeft = false;
-                inputRight = false;
+                updateKeyInput();
             }
+    }
+
+    private void updateKeyInput()
+    {
+        bool left = keyboardInput && Input.GetKey(leftKey);
+        bool right = keyboardInput && Input.GetKey(rightKey);
+
+        // Both keys held says nothing about the side, so it produces no input.
+        if (left != right)
+        {
+            KeyCode key = left ? leftKey : rightKey;
+            if (Input.GetKeyDown(key))
+            {
+                keyBeganT = Time.time;
+            }
+
+            // Same rule as a stationary touch: the key counts on the frame it goes down and again
+            // once held longer than deltaSensitive.
+            if (Input.GetKeyDown(key) || Time.time - keyBeganT > deltaSensitive)
+            {
+                setInput(left);
+                return;
+            }
+        }
+
+        inputLeft = false;
+        inputRight = false;
+    }
+
+    // Applies one side to the input flags; a blocked side clears both instead of flipping over.
+    private void setInput(bool left)
+    {
+        if (left)
+        {
+            inputLeft = !blockLeft;
+            inputRight = false;
+        }
+        else
+        {
+            inputLeft = false;
+            inputRight = !blockRight;
+        }
     }
 
     private void onPlayerInput()
